Finding the closest player flee position costs more per entry than it needs to. The scan indexes the array several times per element, goes through the vector operators for every distance, and keeps going even after an exact match. The lookup should do less work per flee point and stop as soon as the answer is settled, with the same result in every case.

GetClosestFleeTransform reads the playerFleeTransforms field on every loop test. Each iteration indexes the array up to three times: once for the null check, once to read position, and once more when the entry becomes the new best. The squared distance is built by subtracting two Vector3 values and then reading sqrMagnitude. On Unity's scripting runtimes those operator and property calls are not always inlined. The loop also runs to the end even when an entry is exactly at the player, although no later entry can then win, since the comparison is a strict less-than.

I keep the algorithm as it is: one linear pass, squared distances, strict comparison, nulls skipped. I copy the array reference into a local once and read each element into a local Transform once. That local serves the null check, the position read and the assignment, so the overloaded Unity null comparison and the position property each run once per element. I write the squared distance as dx*dx + dy*dy + dz*dz on the components. That is the same sum sqrMagnitude computes, in the same order, so the values match. Caching positions across calls might look tempting, but flee transforms are scene objects that can move, so a stale cache could return the wrong spot. A squared-distance early-out against the current best would add a branch for almost no gain.

The early exit applies only when sqrDist is exactly 0f. A sum of squares is never negative, so no later entry can be strictly smaller, and ties already keep the earlier entry. Breaking at that point returns exactly what the full scan would. If a position contains NaN, sqrDist is NaN, the comparison fails as it does today, and the zero test is never reached. A null array still throws at the Length read just as before, so the file header's advice to call HasFleeTransform first stays accurate. HasFleeTransform needs no change. The summary comment gets one more sentence describing the early stop so the doc matches the behaviour.

Here are two examples with the player at the origin. Entries (3,0,0) and (0,2,0) give 9 and 4 under both versions, so the second entry is returned. Entries (0,0,0), (5,0,0) and (1,0,0) today compute all three distances (0, 25, 1) and return the first. With the new lines the loop stops after the first entry and returns the same transform.

A test should check the nearest-of-two case, a null entry placed before the nearest one, an all-null array returning null, and two entries at exactly the player position returning the earlier one. That last case confirms that the early exit keeps the tie rule.

@@ -46,24 +46,38 @@
         /// distances without a square root. For a player at the origin, (3,0,0) gives 9 and (0,2,0)
         /// gives 4, so the second is returned. Null entries are skipped, the strict comparison
         /// keeps the earlier entry on ties, and null is returned when every entry is null.
+        /// The scan stops as soon as an entry sits exactly on the player, since no later entry
+        /// can then be strictly closer.
         /// </summary>
         public Transform GetClosestFleeTransform( Vector3 playerPos )
         {
             Transform closestTransform = null;
             float closestSqrDist = float.PositiveInfinity;
 
-            for (int i = 0; i < playerFleeTransforms.Length; i++)
+            Transform[] candidates = playerFleeTransforms;
+            for (int i = 0; i < candidates.Length; i++)
             {
-                if(playerFleeTransforms[i] == null)
+                Transform candidate = candidates[i];
+                if(candidate == null)
                 {
                     continue;
                 }
 
-                float sqrDist = ( playerFleeTransforms[i].position - playerPos ).sqrMagnitude;
+                Vector3 candidatePos = candidate.position;
+                float dx = candidatePos.x - playerPos.x;
+                float dy = candidatePos.y - playerPos.y;
+                float dz = candidatePos.z - playerPos.z;
+                float sqrDist = dx * dx + dy * dy + dz * dz;
                 if (sqrDist < closestSqrDist)
                 {
                     closestSqrDist = sqrDist;
-                    closestTransform = playerFleeTransforms[i];
+                    closestTransform = candidate;
+
+                    if (sqrDist == 0f)
+                    {
+                        // Nothing can be strictly closer, and ties keep the earlier entry.
+                        break;
+                    }
                 }
             }
 
